A betting spot refuses any chip that would take it past 5000, so a spot can get stuck below its limit. For example, a spot holding 4950 can never reach 5000 with a 100 chip. No coin flies, the release books nothing, and the player gets no sign of why. Some tables would rather let that last chip fill the spot exactly to the limit and charge only the part that fits. Spots should be able to opt into this. Spots that do not opt in must keep today's all-or-nothing behaviour.

Today the cap is enforced in two places, and both refuse the whole chip. In OnUpdateSelected, the coin only spawns when `(middleMoney + Atwo.chipMoney) <= 5000`. In assignMoneyFunc, the chip is added to middleMoney first. If the total goes over 5000, middleMoney is reset to thisVal and nothing else happens. So the largest total a spot can reach depends on which chip sizes the player has used. If the chip is larger than the room that is left, the spot sits short of the limit and every press with that chip is silently dropped.

I want an opt-in switch on the component, a public bool that defaults to false. When it is on, a chip that would overshoot stakes only the remainder up to 5000. Keeping it off by default matters. The scene builders create these spots with AddComponent and set only their references, names and indices. With the default, every existing spot behaves exactly as before, and a scene that wants the top-up sets one field.

I could have made the 5000 itself a setting, because it appears as a bare literal several times. That is a different feature, though. It would not fix the stuck-below-the-cap problem for any chip size that does not divide the limit. I also considered clamping inside the existing over-cap branch instead of computing the stake up front. That branch only restores middleMoney from thisVal, and the accepted branch adds Atwo.chipMoney in five places and subtracts it in one. The cleaner shape is to work out one `stake` amount before the check. When the option is off or the chip fits, `stake` equals the chip. Every accepted-branch addition and subtraction then uses `stake` instead of Atwo.chipMoney. This keeps Money, thisVal, betMoneyTarget, betDouble, coinCancelTarget and the balance in step with each other, whatever amount is booked.

The spawn condition has to agree with the booking, or the player sees a coin fly and nothing is booked, or the reverse. I keep the original `(middleMoney + Atwo.chipMoney) <= 5000` test as it is and OR in `(topUpToLimit && middleMoney < 5000)`. Keeping the old test untouched preserves its exact behaviour when the option is off, including the odd case of chipMoney being 0. With the option on, a coin spawns as long as the spot still has any room at all. That is precisely when assignMoneyFunc will book a stake.

Several edge cases need care. The balance check `kickStart.mainMoney >= Atwo.chipMoney` stays as it is, so a top-up still requires the player to be able to afford the full chip. The spawn check demands more than two chips, but OnPointerUp books on release whether or not a coin spawned. The clamp only applies when middleMoney is below 5000. Once a spot sits at exactly 5000, the full chip is added, overshoots, and is rolled back through thisVal as before. The top-up never produces a zero or negative stake. middleMoney and thisVal normally move together, so rolling back to thisVal is still right. OnPointerUp copies coinCancelTarget into refundTarget after booking, so the refund target picks up the partial amount automatically.

Here is one example. A spot holds middleMoney = thisVal = 4950, the chip is 100, and the balance is 1000. Today no coin spawns, and a release adds 100 to get 5050, then reverts to 4950. Nothing is charged and the text stays "4950". With topUpToLimit on, a coin spawns and the release computes stake = 50. middleMoney and thisVal become 5000 and the balance becomes 950. betMoneyTarget, betDouble and coinCancelTarget each rise by 50, and the spot text reads "5000". A second release gives 5100 and is reverted, exactly as today.

Here is a second example. The same spot is at 4000 with a 100 chip, with the option either on or off. The chip fits, stake equals 100, and every total moves by 100 just as the current lines do. The option only changes anything when a chip would overshoot.

The comments also need updating. The header sentence about the cap and the spawn-condition comment both describe the cap as all-or-nothing. The comment over the over-cap undo speaks of "the chip" being added. All three should mention the top-up. A test should pin down three things. With the option off, the 4950/100 case leaves every total unchanged. With it on, the same case books exactly 50 and stops at 5000. At 5000, neither setting books anything.

@@ -3,7 +3,8 @@
  * balance. While the object is selected and the pointer is held, OnUpdateSelected spawns one coin
  * that flies from passer onto the spot. Releasing the pointer calls assignMoneyFunc, which moves
  * one chip of Atwo.chipMoney from the balance onto this spot and into Atwo's bet totals. Each spot
- * is capped at 5000. animOver lets only one coin spawn until a release is accepted.
+ * is capped at 5000. With topUpToLimit set, a chip that would pass the cap stakes only the part
+ * that fills the spot to 5000. animOver lets only one coin spawn until a release is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
     bool animOver;
     bool updateAnim;
     public float speed;
+    // When true, a chip that would push this spot past 5000 stakes only the remainder up to
+    // 5000 instead of being refused. Off by default, which keeps the all-or-nothing chip.
+    public bool topUpToLimit;
     void Start()
     {
         animOver = true;
@@ -48,8 +52,9 @@
         {
 
             // A coin spawns only when the balance exceeds two chips, touch is not blocked, one
-            // more chip keeps the spot at or under 5000, and no coin is pending.
-            if (kickStart.mainMoney > Atwo.chipMoney*2 && Atwo.touchDisable.activeInHierarchy == false && (middleMoney + Atwo.chipMoney) <= 5000 && animOver)
+            // more chip keeps the spot at or under 5000 (or, with topUpToLimit, the spot is still
+            // under 5000), and no coin is pending.
+            if (kickStart.mainMoney > Atwo.chipMoney*2 && Atwo.touchDisable.activeInHierarchy == false && ((middleMoney + Atwo.chipMoney) <= 5000 || (topUpToLimit && middleMoney < 5000)) && animOver)
                 {
                     newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation);
                     // Parenting to this spot and setting finalPos makes destroyCoins glide the
@@ -113,34 +118,41 @@
 
         if (( kickStart.mainMoney >= Atwo.chipMoney) && Atwo.chipMoney != 0)
         {
-            middleMoney += Atwo.chipMoney;
-            // The chip is added before the check, and an over-cap total is undone from thisVal,
-            // the last accepted total. Example: thisVal 4950 and chip 100 give 5050, so
-            // middleMoney goes back to 4950 and nothing is charged.
+            // The stake is the whole chip, unless topUpToLimit is set and the chip would pass
+            // 5000 while the spot still has room; then only the remainder up to 5000 is staked.
+            float stake = Atwo.chipMoney;
+            if (topUpToLimit && middleMoney < 5000 && middleMoney + stake > 5000)
+            {
+                stake = 5000 - middleMoney;
+            }
+            middleMoney += stake;
+            // The stake is added before the check, and an over-cap total is undone from thisVal,
+            // the last accepted total. Example: thisVal 4950 and chip 100 without topUpToLimit
+            // give 5050, so middleMoney goes back to 4950 and nothing is charged.
             if (middleMoney > 5000)
             {
                 middleMoney = thisVal;
             }
             else
             {
-                // An accepted chip leaves the balance and raises Money, thisVal, betMoneyTarget,
-                // betDouble and coinCancelTarget by chipMoney. The balance text is redrawn with no
-                // decimals.
-                Money += Atwo.chipMoney;
+                // An accepted stake leaves the balance and raises Money, thisVal, betMoneyTarget,
+                // betDouble and coinCancelTarget by the same amount. The balance text is redrawn
+                // with no decimals.
+                Money += stake;
                 Atwo.lastButtonPress = lastButtonPress;
-                kickStart.mainMoney -= (Atwo.chipMoney);
+                kickStart.mainMoney -= (stake);
 
 
 
                 Atwo.mainMoneyText.text = kickStart.mainMoney.ToString("f0");
 
 
-                Atwo.betMoneyTarget += Atwo.chipMoney;
+                Atwo.betMoneyTarget += stake;
 
-                Atwo.betDouble += Atwo.chipMoney;
+                Atwo.betDouble += stake;
                 Atwo.betText.text = Atwo.betDouble.ToString();
-                Atwo.coinCancelTarget += Atwo.chipMoney;
-                thisVal += Atwo.chipMoney;
+                Atwo.coinCancelTarget += stake;
+                thisVal += stake;
                 Debug.Log(kickStart.coinCancel);
                 moneyText.text = thisVal.ToString();
                 Atwo.moveMade = true;
